The immunization report states several of its own rules more than once. The query that lists immunization types is written out in full both where the dropdown is filled and where the report title is looked up. Within the search, the valid-row condition and sort order, the date-window check, the slot count, the storing of the exemption ID and the removal of a student are each repeated across branches. A correction to one copy can easily miss another and leave the report inconsistent. Each rule should be stated once, with report contents, titles, ordering and filtering staying exactly as they are.

The clearest duplication is the list of immunization types. LoadImmunizations builds a UNION of individual immunizations and compliance groups to fill ddl_immunization_types, and GetImmunizationLabel builds the same UNION again to find the title for the selected value. The summary on GetImmunizationLabel even says that it reruns the same query. The two statements agree today only because someone has kept them in step by hand.

That agreement matters because the lookup depends on it. GetImmunizationLabel filters on CodeID and returns a description only when exactly one row matches; otherwise the label stays an empty string. If someone changes the code range or the offset expression in the dropdown query and overlooks the second copy, a user can pick an entry and get a report with no title. Nothing fails loudly in that case, so the mistake is easy to miss.

I want one method, GetImmunizationTypes, that returns the DataTable, with both places calling it. The query text already sits in LoadImmunizations, so I let that body become the new method and give LoadImmunizations a short body of its own that binds the result. The statement itself then needs no retyping, which is the safest way to handle a long concatenated SQL string.

An alternative is to take the title from the text of the selected dropdown item and drop the lookup altogether. That is shorter, but it changes where the title comes from: today it reflects the tables at search time, whereas the item text reflects the moment the list was bound. I prefer to keep the fresh read, so GetImmunizationLabel still runs the query on each call. Keeping the table between requests is a different concern, and I leave it alone.

For a selected value of "10003", the present lookup runs its own UNION, applies CodeID=10003 and finds the individual immunization with code 3. With the shared method, the same rows come back, the same filter applies and the same description is returned. A value that matches no row still gives an empty string, because the check on foundRows.Length is untouched.

The search has the same kind of repetition in its immunization query. The group branch and the individual branch each finish with the IsValid condition and the ordering by i.Date. Only the join and the WHERE condition before that really differ between them. If one branch loses its ordering, the slots of each student no longer fill in date order for that kind of selection alone, so I append the shared ending once, after the if and else.

The text sent to the database stays the same, character for character. For code 10003 the individual branch yields WHERE i.Type = 3, a space, then AND IsValid = 1 and ORDER BY i.Date with its semicolon. Both branches already end their condition with a space before the shared part, and I keep that space inside each branch so that the joined string cannot run together.

The merge loop increments imm_counter in both arms of the exemption test. In the exempt arm it is the first statement, and in the other arm it is the last, so a reader has to compare both to learn that every row for a listed student takes a slot. Moving the increment ahead of the test says this directly. Nothing inside either arm reads imm_counter, so the earlier position cannot alter a result. The explanatory comments have to move with it, since the present one describes only non-exempt doses.

The exempt arm also writes ExemptionID in both halves of its inner test, and only the Exemption text differs. I keep the test and write the ID once after it. The order is important here: the test reads the old ExemptionID to decide whether the student already has an exemption, so the new value must be stored afterwards. Storing it first makes every first exemption read as "Multiple".

In the counting switch, modes "1" and "2" contain the same inclusive comparison against dt_start_date and dt_end_date. They can share one body through stacked case labels. It is tempting to fold mode "0" in as well by treating it as a very wide window, but that makes an unconditional count depend on the bounds, and a date outside them would stop counting. I keep "0" as its own case.

Take mode "1" with a window from 01/01/2015 to 12/31/2015 and a student whose counters stand at two slots and one valid date. A non-exempt dose on 03/07/2015 moves them to three and two, both now and afterwards. A dose on 01/05/2016 moves them to three and one, because it takes a slot without passing the window test. An exemption likewise moves the slot count alone.

The second pass has three cases that each delete the row and set delete_rows, and only the comparison varies. I let each case produce a yes or no in a local drop_row and do the removal once below. The comparisons stay as they are: "0" drops at or above the limit, "1" drops at or below it, and "2" drops on any difference. With a limit of 3 and two valid dates, the student is kept under "0" and dropped under "1" and "2", as today. An unrecognised value still drops nobody, since drop_row starts as false for every row.

I considered turning that pass into a filter expression on the table or a LINQ query, which is more compact. Either one changes how rows leave the table, and the code after the loop probably relies on the deletions being marked first and committed afterwards. Keeping the loop and its Delete call preserves that sequence. Declaring drop_row inside the loop also ensures that one student's outcome cannot carry over to the next.

A test should pin the places where a merge of branches can slip. It should compare the title with the dropdown text for an individual code and for a group code, and check date order for both kinds of selection. It should give one student two exemptions and expect "Multiple" with the later ID, and another student a single exemption and expect its own description. Doses exactly on both window bounds should count, and students just below, at and just above the count limit should be checked under all three count rules.

@@ -96,13 +96,13 @@
 
 
     /// <summary>
-    /// Fills the immunization type dropdown with individual immunizations, their codes shifted by
-    /// imm_group_offset, and with compliance groups under their own group codes.
+    /// Returns the selectable immunization types: individual immunizations, their codes shifted by
+    /// imm_group_offset, and compliance groups under their own group codes.
     /// </summary>
-    protected void LoadImmunizations()
-    {
-
-        // Get the Type Name from tblImmunizations and ImmunizationCompilanceGroups based on the Type code and populate the list box
+    protected DataTable GetImmunizationTypes()
+    {
+
+        // Get the Type Name from tblImmunizations and ImmunizationCompilanceGroups based on the Type code
         String StaticImmunizationTable = ("static_immunizations");
         
         // The UNION is ordered by CodeID, so any group code below 10001 is listed ahead of the
@@ -115,32 +115,37 @@
             "SELECT CONCAT(Description, " + "' Compliance Group'" + ") As Description, GroupCode as CodeID FROM static_immunizationcompliancegroups " +
             "WHERE GroupCode > 0 ORDER BY CodeID");
         
+        return dt_immunizations;
+
+    }   // PROC END | GetImmunizationTypes()
+
+
+    /// <summary>
+    /// Fills the immunization type dropdown with the descriptions and codes returned by
+    /// GetImmunizationTypes.
+    /// </summary>
+    protected void LoadImmunizations()
+    {
+
         ddl_immunization_types.DataTextField = "Description";
         ddl_immunization_types.DataValueField = "CodeID";
-        ddl_immunization_types.DataSource = dt_immunizations;
+        ddl_immunization_types.DataSource = GetImmunizationTypes();
         ddl_immunization_types.DataBind();
 
     }   // PROC END | LoadIMmunizations()
 
 
     /// <summary>
-    /// Reruns the same UNION query as LoadImmunizations and looks up the description whose CodeID
+    /// Reads the same immunization types as the dropdown and looks up the description whose CodeID
     /// equals the dropdown value, so the report title matches the dropdown text.
     /// </summary>
     protected String GetImmunizationLabel(string selected_value)
     {
         // Called when rendering the report to get the label based on the code retrieved from the ddl
 
-        String StaticImmunizationTable = ("static_immunizations");
         string str_immunization_label = "";
 
-        DataTable dt_immunizations = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT CONCAT(Description, '-', Abbreviation) AS Description, " +
-            "ImmunizationCode + " + imm_group_offset.ToString() + " as CodeID " +
-            "FROM " + StaticImmunizationTable + " " +
-            "WHERE ImmunizationCode > 0 AND ImmunizationCode < 256 " +
-            "UNION " +
-            "SELECT CONCAT(Description, " + "' Compliance Group'" + ") As Description, GroupCode as CodeID FROM static_immunizationcompliancegroups " +
-            "WHERE GroupCode > 0 ORDER BY CodeID");
+        DataTable dt_immunizations = GetImmunizationTypes();
 
         // For a value of "10003" the filter expression becomes CodeID=10003, which matches the
         // individual immunization with code 3.
@@ -556,16 +561,16 @@
             // The WHERE on s.GroupCode drops the rows the LEFT JOIN leaves unmatched, so only
             // immunizations whose type belongs to the group remain.
             StrImmunSql += "LEFT JOIN static_immunizationgroupmembership s ON i.Type = s.ImmunizationCode " +
-                "WHERE s.GroupCode = " + immune_type.ToString() + " " +
-                "AND IsValid = 1 " + 
-                "ORDER BY i.Date;";
+                "WHERE s.GroupCode = " + immune_type.ToString() + " ";
         }
         else  // then subtract the offset to get the immunization type
         {
-            StrImmunSql += "WHERE i.Type = " + (immune_type - imm_group_offset).ToString() + " " +
-            "AND IsValid = 1 " +
+            StrImmunSql += "WHERE i.Type = " + (immune_type - imm_group_offset).ToString() + " ";
+        }
+
+        // Groups and individual immunizations share the same validity condition and sort order.
+        StrImmunSql += "AND IsValid = 1 " +
             "ORDER BY i.Date;";
-        }
 
         // The rows are sorted by date, so each student's slots fill in date order.
         DataTable dt_immunizations = TelmeLio.DataAccess.RunSqlQuerywithDataTable(StrImmunSql);
@@ -661,28 +666,29 @@
                 }
 
 
-                // An exemption takes up a date slot and adds to MasterCount but never to
-                // ValidCount, so it cannot help a student pass the count filter.
+                // MasterCount counts every row, exempt or not and inside the window or not, so it
+                // sets the slot position rather than the count tested later.
+                imm_counter++;
+
+                // An exemption takes up a date slot but never adds to ValidCount, so it cannot
+                // help a student pass the count filter.
                 if (exemption_id > 0)   // is an exemption
                 {
-                    imm_counter++;
                     // Add an exemption indicator to the immunization date string
                     formatdate = "(" + formatdate + ")";
 
                     // A second exemption replaces the name with "Multiple" and keeps the latest
-                    // exemption ID.
+                    // exemption ID. The ID is stored last because the test reads the earlier one.
                     if (Convert.ToInt32(dr_report_line["ExemptionID"]) != 0)
                     {
                         // This student already has an exemption
                         dr_report_line["Exemption"] = "Multiple";
-                        dr_report_line["ExemptionID"] = exemption_id;
-
                     }
                     else
                     {
                         dr_report_line["Exemption"] = exemption_name;
-                        dr_report_line["ExemptionID"] = exemption_id;
                     }
+                    dr_report_line["ExemptionID"] = exemption_id;
 
 
                 }
@@ -696,11 +702,6 @@
                             imm_valid_counter++;
                             break;
                         case "1":      // Admninistered Between
-                            if (dt_immunization_date >= dt_start_date && dt_immunization_date <= dt_end_date)
-                            {
-                                imm_valid_counter++;
-                            }
-                            break;
                         case "2":   // Admninistered age range
                             if (dt_immunization_date >= dt_start_date && dt_immunization_date <= dt_end_date)
                             {
@@ -708,10 +709,6 @@
                             }
                             break;
                     }
-
-                    // MasterCount counts every non-exempt dose, including those outside the
-                    // window, so it sets the slot position rather than the count tested later.
-                    imm_counter++;
                 }
 
                 // MasterCount values 1 to 6 map to columns 7 to 12 (immDate1 to immDate6). From
@@ -743,29 +740,25 @@
             // Do the accounting on this immunization/row
             imm_valid_counter = Convert.ToInt32(dr_report_line["ValidCount"]);
 
+            bool drop_row = false;
+
             switch (immune_count)
             {
                 case "0":   // Include Fewer
-                    if (imm_valid_counter >= immune_dates)
-                    {
-                        dr_report_line.Delete();
-                        delete_rows = true;
-                    }
+                    drop_row = imm_valid_counter >= immune_dates;
                     break;
                 case "1":   // Include more
-                    if (imm_valid_counter <= immune_dates)
-                    {
-                        dr_report_line.Delete();
-                        delete_rows = true;
-                    }
+                    drop_row = imm_valid_counter <= immune_dates;
                     break;
                 case "2":   // Include Only
-                    if (imm_valid_counter != immune_dates)
-                    {
-                        dr_report_line.Delete();
-                        delete_rows = true;
-                    }
+                    drop_row = imm_valid_counter != immune_dates;
                     break;
+            }
+
+            if (drop_row)
+            {
+                dr_report_line.Delete();
+                delete_rows = true;
             }
         }
 
